The leap-second table in the GPS time converter is fixed when the code is built. When a new leap second is announced, every conversion after that date is off by one second until someone edits the table and ships a new build. Applications that learn the current GPS-minus-UTC offset from configuration or from a receiver cannot pass it in. We need a safe way to register an announced leap second at run time and to ask which offset applies at a given UTC time. Conflicting or backwards entries must be rejected rather than silently accepted.

Today the converter keeps one static array, `_leapSecondCorrections`. Each entry pairs a UTC date with the cumulative GPS-minus-UTC offset that holds from that date on. The last entry is 1 January 2017 with 18 seconds. `UtcCorrection(DateTime)` walks the array and keeps the largest correction whose date is on or before the argument. `FromUtc` adds that correction, and `ToUtc` subtracts it in two passes. The comment on the array states the weakness plainly: a leap second announced later has to be appended in source. Until then, conversions after it are off by one second for each missing entry. No public member lets a running program supply that entry or even read the offset back.

I will keep the existing entries exactly as they are, under a new readonly name. The conversions will read a second field, which starts out pointing at the same array. Run-time additions never modify an array in place. Each addition builds a copy with the new entry appended and assigns the field. The field is volatile and writers take a private lock, so a reader that picks up one reference always sees a complete and consistent table. I prefer this copy-and-swap over locking every lookup. Conversions are called far more often than leap seconds are registered, which happens at most twice a year in practice, and a reader lock would tax every `FromUtc` call for that rare event.

I considered making the array public, or exposing a mutable list. The file itself argues against that. The lookups rely on an invariant the array never states: the largest applicable offset wins, so the offset can never go down over time. A raw list would let a caller insert an entry that the lookup then silently ignores or misapplies. A single registration method can check that invariant before the table changes.

The registration method takes a UTC date and the cumulative offset from that date on. This is the same shape as the existing constructor arguments, and the same shape in which the offset is published and broadcast. Its checks follow from how the table is used. The date must be at midnight, because every built-in entry is a whole date and the comments treat the table as being by UTC date. The date must not be before 6 January 1980, since `UtcCorrection` returns 0 for anything earlier and an entry there would be meaningless. An existing entry with the same date and a different offset is a contradiction and throws. An earlier entry with a larger offset, or a later entry with a smaller one, would break the monotonic order and also throws.

A negative offset after the epoch is caught by the monotonic check, because the epoch entry holds 0. This also rules out negative leap seconds. I accept that, because the max-based lookup could not apply one anyway.

If the requested offset already applies at that date, the method returns false and leaves the table alone. This covers a repeat registration and also a redundant entry such as 1 January 2020 with 18. Monotonicity means such an entry would change no lookup. The boolean lets callers tell whether anything changed. Like `FromUtc`, the method ignores the `Kind` of the date passed in.

Alongside registration I want a public query for the offset that applies at a UTC time. It is a thin wrapper over the private `UtcCorrection(DateTime)`, so it uses the same inclusive comparison and the same zero for pre-epoch dates. With it a caller can compare the table against a receiver's reported offset, and a test can check the table directly. I also want a reset that swaps the built-in array back in. Tests need it so that one case's registration does not leak into the next. It is also the only clean way for an application to undo a bad registration. The reset is safe because additions always copy, so the built-in array is never touched.

`ToUtc` needs care. It calls `UtcCorrection` twice: once on the GPS-scale date for a first estimate, and once on that estimate. If a registration lands between the two calls, the two lookups could use different tables and produce a mixed result. I will read the field once in `ToUtc` and pass that one array to both lookups. To do that I split `UtcCorrection(DateTime)`. The existing signature keeps working by forwarding the current table to a new overload that takes the table explicitly. That overload holds the loop and its comments unchanged. `FromUtc` makes a single lookup, so it needs no change, and `UtcCorrection(double)` is not called within this class.

Here is an example with a hypothetical later leap second. Suppose one takes effect on 1 January 2027 with a cumulative offset of 19. Today `FromUtc` on 1 March 2027 at 00:00:00 UTC adds 18 seconds, the largest entry on or before that date. The result is one second short of true GPS time. After that leap second is registered with offset 19, the same call adds 19. Dates before 1 January 2027 still get 18, and the query reports 18 for 31 December 2026 and 19 for 1 January 2027. `ToUtc` for the GPS time of 1 March 2027 00:00:19 gives a first estimate of 00:00:01 today, one second late. After registration it gives 00:00:00.

A second example checks the validation. After that registration, a call with 1 January 2027 and 20 throws, because 19 is already registered for that date. A call with 1 January 2026 and 20 throws, because the later entry carries the smaller offset 19. A call with 1 January 2030 and 19 returns false, because 19 already applies there.

Current callers are unaffected unless something registers a leap second. Position code passes an observation time to `FromUtc(obs.GpsTime)`, and that call compiles and returns exactly what it returns today, because the table starts as the built-in entries. No existing member changes signature or result. The private nested class gains a second constructor that takes a `DateTime`, so that registrations do not have to split a date into day, month and year.

The comments need updating. The array comment currently says a later leap second must be appended in source, which will no longer be the only route. It will point to run-time registration instead. The class remarks will mention that registrations are process-wide, so anyone reading the public surface knows one call affects every conversion.

Thread safety rests on three things. The lock serialises writers so that two concurrent registrations cannot both copy the same old array and lose one entry. Validation, the "already applies" check, and the swap all happen under that lock against the same snapshot. Readers never lock. They see either the old table or the new one, and both are valid.

Tests should cover these points. Registering a new offset changes `FromUtc` and `ToUtc` by one second from its date on and leaves earlier dates alone. Repeating it returns false. A same-date conflict, an earlier date with a larger offset, and a later date with a smaller offset each throw `ArgumentException`. A date that is not at midnight throws `ArgumentException`, and a date before the epoch throws `ArgumentOutOfRangeException`. The query matches the built-in table at the boundaries, with 17 on 31 December 2016 and 18 on 1 January 2017. Reset restores the built-in results. Each test should reset in its teardown, because the table is static.

@@ -7,7 +7,9 @@
     /// and DateTime (including accounting for leap seconds)
     /// </summary>
     /// <remarks>
-    /// GPS Time is the same data type used in GR_View
+    /// GPS Time is the same data type used in GR_View.
+    /// Leap seconds announced after the built-in table was written can be registered at run
+    /// time with AddLeapSecond; they then apply to every conversion in the process.
     /// </remarks>
     public static class GpsTimeConverter
     {
@@ -20,11 +22,12 @@
         static private DateTime _midnight6Jan1980 = new DateTime(1980, 1, 6);
         /// <summary>
         /// Each entry is the cumulative GPS-minus-UTC offset in seconds starting from that UTC
-        /// date. A leap second announced later must be appended here, or conversions after it will
-        /// be off by one second per missing entry. The lookups take the largest applicable offset,
-        /// so entry order does not matter.
-        /// </summary>
-        static private LeapSecondCorrection[] _leapSecondCorrections = new LeapSecondCorrection[]
+        /// date. These are the leap seconds known when this table was written; one announced later
+        /// can be registered at run time with AddLeapSecond, or conversions after it will be off by
+        /// one second per missing entry. The lookups take the largest applicable offset, so entry
+        /// order does not matter.
+        /// </summary>
+        static private readonly LeapSecondCorrection[] _builtInLeapSecondCorrections = new LeapSecondCorrection[]
             {        
                 new LeapSecondCorrection(6, 1, 1980, 0),
                 new LeapSecondCorrection(1, 7, 1981, 1),
@@ -47,6 +50,18 @@
                 new LeapSecondCorrection(1, 1, 2017, 18),
             };
 
+        /// <summary>
+        /// The table the conversions read: the built-in entries plus any registered at run time.
+        /// An array assigned here is never changed afterwards; AddLeapSecond and ResetLeapSeconds
+        /// swap in another array, so a reader that takes one reference sees a consistent table.
+        /// </summary>
+        static private volatile LeapSecondCorrection[] _leapSecondCorrections = _builtInLeapSecondCorrections;
+
+        /// <summary>
+        /// Serialises the writers of _leapSecondCorrections. Readers do not lock.
+        /// </summary>
+        static private readonly object _leapSecondLock = new object();
+
         private class LeapSecondCorrection
         {
             public DateTime _utcDateTime;
@@ -57,8 +72,85 @@
                 _utcDateTime = new DateTime(year, month, day);
                 _correction = correction;
             }
+
+            public LeapSecondCorrection(DateTime utcDate, int correction)
+            {
+                _utcDateTime = utcDate;
+                _correction = correction;
+            }
         }
         #endregion Internal Fields
+
+        #region AddLeapSecond
+        /// <summary>
+        /// Registers a leap second announced after the built-in table was written, so that
+        /// conversions on and after its date use the new GPS-minus-UTC offset.
+        /// </summary>
+        /// <param name="utcDate">UTC date (at midnight) from which the offset applies, i.e. the day after the leap second was inserted</param>
+        /// <param name="correction">Cumulative GPS-minus-UTC offset in seconds from that date on</param>
+        /// <returns>True if the table changed, false if that offset already applies from that date</returns>
+        /// <remarks>
+        /// The Kind of utcDate is ignored, as in FromUtc. The offset must not go down over time,
+        /// because the lookups take the largest applicable offset and could not apply a smaller one.
+        /// </remarks>
+        static public bool AddLeapSecond(DateTime utcDate, int correction)
+        {
+            if (utcDate.TimeOfDay != TimeSpan.Zero)
+            {
+                throw new ArgumentException("A leap second correction must start at midnight UTC.", "utcDate");
+            }
+            if (utcDate < _midnight6Jan1980)
+            {
+                throw new ArgumentOutOfRangeException("utcDate", utcDate, "A leap second correction cannot start before the GPS epoch of 6 January 1980.");
+            }
+
+            lock (_leapSecondLock)
+            {
+                LeapSecondCorrection[] table = _leapSecondCorrections;
+                foreach (LeapSecondCorrection leapSecond in table)
+                {
+                    if (leapSecond._utcDateTime == utcDate && leapSecond._correction != correction)
+                    {
+                        throw new ArgumentException(string.Format("A correction of {0} s is already registered from {1:d}.", leapSecond._correction, leapSecond._utcDateTime), "correction");
+                    }
+                    if (leapSecond._utcDateTime < utcDate && leapSecond._correction > correction)
+                    {
+                        throw new ArgumentException(string.Format("The correction cannot be less than the {0} s that applies from the earlier date {1:d}.", leapSecond._correction, leapSecond._utcDateTime), "correction");
+                    }
+                    if (leapSecond._utcDateTime > utcDate && leapSecond._correction < correction)
+                    {
+                        throw new ArgumentException(string.Format("The correction cannot be greater than the {0} s that applies from the later date {1:d}.", leapSecond._correction, leapSecond._utcDateTime), "correction");
+                    }
+                }
+
+                // With the offsets in order, an entry equal to the offset already in force changes
+                // no lookup on or after its date, so the table is left as it is.
+                if (UtcCorrection(utcDate, table) == correction)
+                {
+                    return false;
+                }
+
+                LeapSecondCorrection[] newTable = new LeapSecondCorrection[table.Length + 1];
+                Array.Copy(table, newTable, table.Length);
+                newTable[table.Length] = new LeapSecondCorrection(utcDate, correction);
+                _leapSecondCorrections = newTable;
+                return true;
+            }
+        }
+        #endregion AddLeapSecond
+
+        #region ResetLeapSeconds
+        /// <summary>
+        /// Discards every leap second registered at run time and returns to the built-in table.
+        /// </summary>
+        static public void ResetLeapSeconds()
+        {
+            lock (_leapSecondLock)
+            {
+                _leapSecondCorrections = _builtInLeapSecondCorrections;
+            }
+        }
+        #endregion ResetLeapSeconds
 
         #region ToUtc
         /// <summary>
@@ -72,9 +164,12 @@
             // UTC estimate, and the offset is then looked up again by that estimate; within the
             // offset's few seconds after a leap date the old offset still applies.
             DateTime gpsDateTime = _midnight6Jan1980.AddSeconds(gpsTime);
+            // Both lookups read the same table, so a leap second registered meanwhile cannot
+            // mix two tables in one result.
+            LeapSecondCorrection[] table = _leapSecondCorrections;
             // GPS runs ahead of UTC, so the offset is subtracted. For example, the offset is 16 s
             // for dates from 1 July 2012 on, so GPS 12:00:16 becomes UTC 12:00:00.
-            DateTime utcDateTime = gpsDateTime.AddSeconds(-UtcCorrection(gpsDateTime.AddSeconds(-UtcCorrection(gpsDateTime))));
+            DateTime utcDateTime = gpsDateTime.AddSeconds(-UtcCorrection(gpsDateTime.AddSeconds(-UtcCorrection(gpsDateTime, table)), table));
             // Only the Kind is set; the value is not shifted. ToLocalTime on the result then
             // treats it as UTC.
             return DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
@@ -94,6 +189,19 @@
             return utcDateTime.AddSeconds(UtcCorrection(utcDateTime)).Subtract(_midnight6Jan1980).TotalSeconds;
         }
         #endregion FromUtc
+
+        #region GetLeapSeconds
+        /// <summary>
+        /// Gets the GPS-minus-UTC offset in seconds that applies at the given UTC time,
+        /// including any leap seconds registered at run time.
+        /// </summary>
+        /// <param name="utcDateTime">UTC time for which to find the offset (its Kind is ignored)</param>
+        /// <returns>Number of leap seconds between GPS time and UTC; 0 before 6 January 1980</returns>
+        static public int GetLeapSeconds(DateTime utcDateTime)
+        {
+            return UtcCorrection(utcDateTime);
+        }
+        #endregion GetLeapSeconds
 
         #region AsLocalTime
         /// <summary>
@@ -194,10 +302,22 @@
         /// <returns>Number of leap seconds (to apply to GPS) to get Universal Coordinate Time</returns>
         static private int UtcCorrection(DateTime utcDateTime)
         {
+            return UtcCorrection(utcDateTime, _leapSecondCorrections);
+        }
+
+        /// <summary>
+        /// Finds the UTC leap second correction applicable for the specific date in one snapshot
+        /// of the table, so that callers needing several lookups see the same entries each time.
+        /// </summary>
+        /// <param name="utcDateTime">Date for which to find the UTC correction</param>
+        /// <param name="table">The leap second table to search</param>
+        /// <returns>Number of leap seconds (to apply to GPS) to get Universal Coordinate Time</returns>
+        static private int UtcCorrection(DateTime utcDateTime, LeapSecondCorrection[] table)
+        {
             int correction = 0;
             // A date exactly equal to a table date counts as already corrected, so the comparison
             // is inclusive. Dates before 6 Jan 1980 get 0.
-            foreach (LeapSecondCorrection leapSecond in _leapSecondCorrections)
+            foreach (LeapSecondCorrection leapSecond in table)
             {
                 if (leapSecond._utcDateTime <= utcDateTime)
                 {
